The business contributions screen shows at most six work incomes with a contribution. When a person has more, the rest are dropped without any sign, so the list can disagree with the reduction shown beside it and the user cannot tell why. Every contribution of the active person should be reachable from this screen, by mouse and with the Page Up and Page Down keys, and it should be evident when there are more than fit. With six or fewer, the screen should look and respond as it does today. Changing person should start again at the first contribution. Nothing is saved here.

The screen has six rows of three boxes: payer, entity and amount. Filling them walks the work incomes of the active person, skips those whose EPSEMP is zero, and writes each remaining one straight into the next free row. The first test inside the loop is whether linea has reached NumeroLineas, and if so the loop breaks. The seventh contribution and everything after it is therefore never looked at, and nothing on the screen says so.

That matters because of what the screen is for. Its own class comment says the contributions are typed with each work income, that the calculation of the reductions reads them there, and that this screen lists them with the reduction applied. Someone opening it wants to see which amounts lie behind that reduction. If two of them are missing, the visible amounts add up to less than the person really has, and the screen misleads exactly when there is most to check.

The cause is that reading and showing are one step: the row index is also the count of what has been found. I want to separate them. Reading collects the texts of every contribution into a list, and showing copies a window of six from that list into the boxes. The number of boxes stays at six, because they are fixed controls named one by one, and adding more would only move the limit from six to some other number.

I considered reducing the list instead, by adding together the incomes that share a payer. That would still have a limit, would merge rows that may have different entities, and would change what people with six or fewer contributions see today. Turning the boxes into a grid would solve the limit too, but it means redoing the layout of the screen and probably losing the formatting the current boxes apply. A window over a complete list leaves the existing rows as they are.

For moving the window I choose a vertical scroll bar next to the amount column. It needs no wording, which is convenient because the texts here come through ObtenerLiteral and a new caption would need a new literal defined elsewhere. It also answers the second half of the problem: its presence tells the user there is more. It is visible only when there are more than six contributions. I can create it in this class and place it from the bounds of the first and last amount boxes, in the same parent and with the same anchoring, so it follows them.

The range needs some care. A WinForms scroll bar lets the user reach at most Maximum minus LargeChange plus one. With LargeChange at six and Maximum at the count minus one, the furthest position is the count minus six, which puts the last contribution in the last row. With eight contributions, Maximum is 7 and the furthest position is 2. With none, the count minus one would be negative, so Maximum is held at zero, and the bar is hidden in that case anyway.

Take a person with eight work incomes, each with a contribution. Under the present lines the boxes receive the first six, the seventh pass breaks out, and the last two appear nowhere. Under the new lines the list holds eight entries, the first view is the same first six, the bar appears, and one Page Down moves the position to 2, so the rows show the third to the eighth. Page Up brings the position back to 0.

Now take three work incomes whose EPSEMP values are 500, 0 and 300. Today the first two rows show 500 and 300, and the other four are empty. With the new lines the list holds two entries, positions 0 and 1 fill the same two rows in the same order, the other four are blanked, and the bar stays hidden. The texts are built by the same expressions as now, so what arrives in a box for a given income does not change.

The bar alone would leave keyboard users behind, since a scroll bar does not take part in tab order by default. I handle Page Up and Page Down at screen level by overriding ProcessCmdKey, so they work whichever box has the focus. Each moves by six, clamped between zero and the count minus six. The keys are taken only when there are more than six contributions; otherwise they go on to the base class, so a shorter list gives them no new meaning. Whether the surrounding frame already uses those keys still has to be checked.

The order of events on loading and on a change of person matters. The handler for changing tab is attached before the contributor is selected, so the screen may well be filled before the explicit call in the load handler. For that reason the bar is created with the object and set up at the very start of loading, ahead of the tabs. On each fill the position returns to zero, because a position left from one person means nothing for another. The present code also blanks the boxes before it reads anything; I keep that, so a failed read cannot leave the previous person's rows on screen.

Scrolling rewrites the texts of the boxes, and the handler for a change of person ends by setting Tag to "0". That is probably because a change in a box marks the screen as modified. Moving the window is not typing either, so the scroll handler does the same. The texts are kept as strings rather than as the records, which means that scrolling reads no table and never touches the shared estado that the fill borrows. One consequence of reading everything is that incomes after the sixth contribution are now converted as well, by the same conversion the earlier ones already go through.

A test should pin down the boundaries: no contributions, exactly six with the bar hidden, seven with the bar shown and a furthest position of one, and zero amounts in between that take up no row. It should also go to the end of a long list, switch to a person with fewer, and find the first contribution in the first row with no leftovers below. The screen is still created with its parameterless constructor when the frame loads it, so nothing changes there. What I would check by eye is that there is free space to the right of the amounts for the bar.

@@ -12,11 +12,18 @@
     /// H3110: contribuciones empresariales a sistemas de previsión social del ejercicio. They are
     /// typed with each work income (THAPF0TR.EPSEMP, B1000) and the calculation of the reductions
     /// reads them there, so this screen lists them per payer with the reduction applied (SPSEMP of
-    /// THAPF0LQ) and saves nothing.
+    /// THAPF0LQ) and saves nothing. When there are more contributions than lines, a scroll bar and the
+    /// Page Up and Page Down keys move through them.
     /// </summary>
     public partial class Hapfh3110ContribucionesEmpresarialesEjercicio : PantallaMarco
     {
         private const int NumeroLineas = 6;
+
+        // Texts of every contribution of the active person: payer, entity and amount.
+        private readonly List<string[]> contribuciones = new List<string[]>();
+
+        // Its value is the position in contribuciones of the first line shown.
+        private readonly VScrollBar barraLineas = new VScrollBar();
 
         public Hapfh3110ContribucionesEmpresarialesEjercicio()
         {
@@ -34,6 +41,9 @@
         {
             try
             {
+                // Before the tabs, because selecting a person already fills the lines.
+                PrepararBarraLineas();
+
                 // Nothing is saved here, so a change of person only shows the other person's data.
                 tabControlContribuyentes.SinGestionAutomatica = true;
                 tabControlContribuyentes.SelectedIndexChanged += TabContribuyenteSelectedIndexChanged;
@@ -72,25 +82,23 @@
                 Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0TR";
                 Hapf00Declaraciones.Carpeta00.estado.numPer1 = Hapf00Funciones.DameNumPerActivo();
 
-                TextBoxConFormato[] pagadores = { txt0DNIPAGIndex0, txt0DNIPAGIndex1, txt0DNIPAGIndex2, txt0DNIPAGIndex3, txt0DNIPAGIndex4, txt0DNIPAGIndex5 };
-                TextBoxConFormato[] entidades = { txt0DNIENTIndex0, txt0DNIENTIndex1, txt0DNIENTIndex2, txt0DNIENTIndex3, txt0DNIENTIndex4, txt0DNIENTIndex5 };
-                TextBoxConFormato[] importes = { txt0EPSEMPIndex0, txt0EPSEMPIndex1, txt0EPSEMPIndex2, txt0EPSEMPIndex3, txt0EPSEMPIndex4, txt0EPSEMPIndex5 };
-                for (int indice = 0; indice < NumeroLineas; indice++)
-                    pagadores[indice].Text = entidades[indice].Text = importes[indice].Text = string.Empty;
+                // The lines of the previous person are blanked before anything is read.
+                contribuciones.Clear();
+                MostrarLineas();
 
                 // Only the work incomes with a contribution are listed, in their order.
-                int linea = 0;
                 foreach (Dictionary<string, object> trabajo in Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0TR))
                 {
-                    if (linea == NumeroLineas)
-                        break;
                     if (Convert.ToDecimal(trabajo["EPSEMP"]) == 0)
                         continue;
-                    pagadores[linea].Text = Nif(trabajo, "PAG");
-                    entidades[linea].Text = Nif(trabajo, "ENT");
-                    importes[linea].Text = trabajo["EPSEMP"].ToString();
-                    linea++;
+                    contribuciones.Add(new string[] { Nif(trabajo, "PAG"), Nif(trabajo, "ENT"), trabajo["EPSEMP"].ToString() });
                 }
+
+                // Back to the first contribution, with the bar only when they do not all fit.
+                barraLineas.Value = 0;
+                barraLineas.Maximum = Math.Max(contribuciones.Count - 1, 0);
+                barraLineas.Visible = contribuciones.Count > NumeroLineas;
+                MostrarLineas();
 
                 Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
                 Hapf00Declaraciones.Carpeta00.estado.numDec = Hapf00Funciones.DameNumPerActivo();
@@ -103,6 +111,38 @@
             finally
             {
                 estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
+            }
+        }
+
+        /// <summary>
+        /// Places the scroll bar to the right of the amounts, as high as all the lines.
+        /// </summary>
+        private void PrepararBarraLineas()
+        {
+            barraLineas.Visible = false;
+            barraLineas.LargeChange = NumeroLineas;
+            barraLineas.Anchor = txt0EPSEMPIndex0.Anchor;
+            barraLineas.SetBounds(txt0EPSEMPIndex0.Right, txt0EPSEMPIndex0.Top,
+                SystemInformation.VerticalScrollBarWidth, txt0EPSEMPIndex5.Bottom - txt0EPSEMPIndex0.Top);
+            barraLineas.ValueChanged += BarraLineasValueChanged;
+            txt0EPSEMPIndex0.Parent.Controls.Add(barraLineas);
+        }
+
+        /// <summary>
+        /// Shows the contributions from the position of the scroll bar on; the lines left over are blank.
+        /// </summary>
+        private void MostrarLineas()
+        {
+            TextBoxConFormato[] pagadores = { txt0DNIPAGIndex0, txt0DNIPAGIndex1, txt0DNIPAGIndex2, txt0DNIPAGIndex3, txt0DNIPAGIndex4, txt0DNIPAGIndex5 };
+            TextBoxConFormato[] entidades = { txt0DNIENTIndex0, txt0DNIENTIndex1, txt0DNIENTIndex2, txt0DNIENTIndex3, txt0DNIENTIndex4, txt0DNIENTIndex5 };
+            TextBoxConFormato[] importes = { txt0EPSEMPIndex0, txt0EPSEMPIndex1, txt0EPSEMPIndex2, txt0EPSEMPIndex3, txt0EPSEMPIndex4, txt0EPSEMPIndex5 };
+            for (int indice = 0; indice < NumeroLineas; indice++)
+            {
+                int posicion = barraLineas.Value + indice;
+                bool hayLinea = posicion < contribuciones.Count;
+                pagadores[indice].Text = hayLinea ? contribuciones[posicion][0] : string.Empty;
+                entidades[indice].Text = hayLinea ? contribuciones[posicion][1] : string.Empty;
+                importes[indice].Text = hayLinea ? contribuciones[posicion][2] : string.Empty;
             }
         }
 
@@ -120,6 +160,24 @@
             Tag = "0";
         }
 
+        private void BarraLineasValueChanged(object sender, EventArgs e)
+        {
+            // Other lines are shown; nothing has been typed.
+            MostrarLineas();
+            Tag = "0";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (contribuciones.Count > NumeroLineas && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int paso = keyData == Keys.PageDown ? NumeroLineas : -NumeroLineas;
+                barraLineas.Value = Math.Max(0, Math.Min(barraLineas.Value + paso, contribuciones.Count - NumeroLineas));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnResumenClick(object sender, EventArgs e)
         {
             Hapf00UtilFunciones.CargarMarco(this.FormLlamante, 9, new object[0]);
